The helper that runs the product's console programs under Mono ignores how the program ended. A program can fail and still give some output, and its error stream is lost. Tests should be able to require an exit code and see the program's error text when that code differs.

Today `Tool.Run` starts `mono` with the program and redirects only standard input and output. It writes the input, reads all of standard output, and asserts only that the process ends within 60000 ms. The exit code is never looked at, and standard error is not redirected, so the helper cannot tell the test anything about it. A test that calls `Run("evdano.exe", …)` can only look for text in the output. When a program crashes or refuses its arguments, it exits non-zero and writes its complaint to standard error. The test then fails on a missing substring, or it passes on partial output, and gives no hint why.

I want an optional trailing parameter, `int? expectedExitCode = null`, that the caller can set. Because it is optional and comes last, every existing call works as before: positional arguments up to `input`, and the named `eventLogDir:`. When the parameter is null, nothing changes. Standard error is not redirected and keeps going where it goes today. I considered returning the exit code instead, or returning a tuple. That would break every caller that uses the returned string directly, for example `Assert.Contains(..., Tool.Run(...))`.

When an exit code is expected, standard error has to be redirected and read. Reading it after standard output with a second blocking `ReadToEnd` risks a deadlock if the child fills the error pipe first. So I start `StandardError.ReadToEndAsync()` before reading standard output and take its `Result` only after the wait. That task completes at end of stream, so the text is complete. The check happens after the existing `WaitForExit` assertion, so a hang is still reported as "did not end" first.

Take a program that prints nothing useful and exits with 1, called with `expectedExitCode: 0`. Today `Run` returns its standard output and the test goes on. With the new parameter the test fails with "<exe> ended with 1: " followed by the error text. With the parameter left out, that call behaves exactly as now. A test of this should pin down both the passing case, where the exit code matches and the output is returned unchanged, and the failing message.

@@ -15,13 +15,15 @@
     /// </summary>
     internal static class Tool
     {
-        public static string Run(string exe, string args, string workingDirectory = null, string input = "", string eventLogDir = null)
+        /// <param name="expectedExitCode">When given, the program must end with this code; otherwise the test fails with its standard error.</param>
+        public static string Run(string exe, string args, string workingDirectory = null, string input = "", string eventLogDir = null, int? expectedExitCode = null)
         {
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + "\" " + args)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = expectedExitCode.HasValue,
                 WorkingDirectory = workingDirectory ?? AppDomain.CurrentDomain.BaseDirectory
             };
             if (eventLogDir != null)
@@ -32,8 +34,13 @@
             {
                 p.StandardInput.Write(input);
                 p.StandardInput.Close();
+                var error = expectedExitCode.HasValue ? p.StandardError.ReadToEndAsync() : null;
                 string output = p.StandardOutput.ReadToEnd();
                 Assert.True(p.WaitForExit(60000), exe + " did not end");
+                if (expectedExitCode.HasValue)
+                {
+                    Assert.True(p.ExitCode == expectedExitCode.Value, exe + " ended with " + p.ExitCode + ": " + error.Result);
+                }
                 return output;
             }
         }
